The progress screen gives a user one row per goal and nothing above the rows. To learn how many goals are still running, how many are reached, which deadline comes next or how they stand against their group, users must read every row and do the sums themselves. The rows carry the deadline only as finished text, so a view cannot mark a closed goal either.

Offer an overview of all listed goals with those figures, and let each row tell whether it is closed, reached, and ahead of or behind the group. Existing rows, their order and their texts stay as they are.

The goal part of this screen is a plain list. OnCreate projects the result of GoalAttributionStats.GetCurrent into GoalProgressCellViewModel objects and assigns them to GoalProgressEntries, whose setter stores the list and raises its own notification. Nothing in that path looks at the goals together, so any total has to be worked out by the person reading the screen.

The rows themselves make this harder than it needs to be. The constructor passes the distance between the due date and today straight into FormatRemainingTime and keeps only the returned text. The day count lives in a local variable there and is gone once the message is chosen. A view that wants to grey out a closed goal would have to compare localized strings, which is no real option.

The percentages are better off, because UserProgress and GroupProgress are kept as numbers beside their messages. Still, no member says that a goal is reached or how far the user is from the group average. Each view would have to repeat that subtraction and invent its own sign formatting.

So there are two layers to add. The row first has to keep the facts it already computes, and then a small object can sum up the rows. I want the overview to be built from the cells rather than from GoalAttributionStats again, since a second read of the stats could disagree with the rows under it. It also means the day count is worked out in exactly one place.

For the row, I move the truncating cast out of FormatRemainingTime into the constructor and store the result as RemainingDays. FormatRemainingTime then takes the integer, and its comparisons stay as they are, so every message comes out as before. It is private, which makes the changed parameter harmless. IsClosed is RemainingDays at or below zero, the exact complement of the days > 0 test that guards the deadline messages, so the flag and the closed text cannot drift apart.

The numbering needs care because it is slightly surprising: a count of 1 selects the message keyed as today, and 2 the one keyed as tomorrow. I keep that numbering in RemainingDays and say so in its comment, instead of shifting it by one. A shifted value would read more naturally, but it would leave two conventions for the same deadline in one class.

A goal counts as reached when UserProgress is 100 or more. The value is shown with a percent sign, so 100 is the natural threshold, and using at-or-above means an overfulfilled goal still counts should the stats ever go past it. I make IsCompleted and IsClosed independent of each other: a goal can be reached and past its deadline, and the reached count should still include it.

The comparison with the group is needed twice, once per row and once for the averages, so it gets its own small class, GroupComparisonViewModel. It holds the difference, a signed text and two flags for ahead and behind. Equal figures set neither flag and read "0%". The text needs no new localized string, in line with the plain percent formats the constructor already uses; a worded message would need entries in the language files, and those are a separate matter.

The overview averages run over all listed goals, closed ones included, because those are the rows the user sees beneath the figure. I truncate the averages to whole percentages instead of rounding. With goals at 100, 100 and 99 the mean is about 99.67; rounding would announce 100% while one goal is still short, and truncation gives 99%. The group difference is taken from the two truncated figures, so the three numbers on the screen always add up.

The next goal is the open, unreached one with the fewest remaining days. When two share a deadline, the one with less progress wins, since that is where attention is due. It is exposed as the cell itself, so its name, deadline text and percentages are available without copying them. When nothing qualifies it is null, and HasNextGoal lets a view hide that line. AllCompleted separates the happy reason for that from the case where the remaining goals have simply closed.

Take three goals. The first has one day in the count and stands at 70 against a group average of 58; the second has five days and stands at 100 against 80; the third is past its date at 40 against 45. Today this yields three rows and no more, with the third one's state found only in its text. With the new lines the rows read "+12%", "+20%" and "-5%", and the third has IsClosed set. The overview has two open, one closed, "1/3" reached, averages of 70 and 61, a difference of "+9%", and the first goal as the next one.

I hook the overview into the GoalProgressEntries setter and not only into OnCreate, so replacing the list always replaces the overview too. An assigned null is accepted today, so it must stay harmless, and it clears the overview. An empty list gives an overview with zero counts, zero averages and HasGoals false, which needs an explicit check because Average throws on an empty sequence. The overview is a snapshot: adding to the same list later does not update it, just as it raises no notification now.

Existing callers are safe from what I know of the program. The Android fragment only casts its view model to this type, and the existing test creates the view model, calls OnCreate, expects a single goal entry and checks the three stat values. None of that depends on the parts I touch, and the constructor of the goal cell keeps its signature. The one new effect for a listener is an extra property notification for GoalsOverview after the one for the entries. The layouts still have to bind the new members before anything appears on the screen.

A test should pin the three-goal example above, then the edges: day counts of 0, 1 and 2 against both IsClosed and the message, a tie on the deadline, a reached goal that is also closed, equal user and group figures, and the 100, 100, 99 average. It should also cover an empty list and a list whose open goals are all reached, where NextGoal is null. Due dates in such tests have to be built relative to the current day, because the constructor reads System.DateTime.Today directly.

@@ -5,7 +5,8 @@
  * database and total their points. The flag is set first because both the champion lookup in the
  * stats setup and the achievement loading read it. The cell classes only hold values;
  * GoalProgressCellViewModel formats its percentages, streak and deadline text from localized
- * strings in its constructor.
+ * strings in its constructor. Assigning the goal cells also builds a GoalsOverviewViewModel,
+ * which sums them up: counts, average progress against the group and the next goal that is due.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
 		// User data
 		private List<GoalProgressCellViewModel> _goalProgressEntries;
+		private GoalsOverviewViewModel _goalsOverview;
 		private List<UserStatCellViewModel> _userStatsEntries;
 
 		// Achievements
@@ -34,6 +36,8 @@
 			set { 
 				_goalProgressEntries = value;
 				RaisePropertyChanged(() => GoalProgressEntries);
+				// The overview always describes the list that is currently assigned.
+				GoalsOverview = (value == null) ? null : new GoalsOverviewViewModel(value);
 			}
 		}
 
@@ -43,6 +47,20 @@
 			set { 
 				_userStatsEntries = value;
 				RaisePropertyChanged(() => UserStatsEntries);
+			}
+		}
+
+		// Goals Overview
+		/// <summary>
+		/// Sums up GoalProgressEntries and is replaced whenever that list is assigned. Null until
+		/// then. Goals added to the same list afterwards are not taken into account.
+		/// </summary>
+		public GoalsOverviewViewModel GoalsOverview
+		{
+			get { return _goalsOverview; }
+			private set { 
+				_goalsOverview = value;
+				RaisePropertyChanged(() => GoalsOverview);
 			}
 		}
 
@@ -80,6 +98,7 @@
 			// Must run before SetupUserStatsEntries, which reads AchievementsEnabled to decide
 			// whether champion data is fetched.
 			AchievementsEnabled = IxnovikInfo.GetAccount().AchievementsEnabled;
+			// Assigning the entries also builds GoalsOverview from them.
 			GoalProgressEntries = GoalAttributionStats.GetCurrent(GetUser).
 				Select(s => new GoalProgressCellViewModel(s) { TextSource = TextSource }).
 				ToList();
@@ -152,16 +171,32 @@
 		public string GroupProgressMessage { get; set; }
 		public string UserCompletionStreak { get; set; }
 
+		/// <summary>
+		/// Whole days left, counted as in RemainingTimeMessage: 1 means due today, 2 means due
+		/// tomorrow, and 0 or less means that the goal is closed.
+		/// </summary>
+		public int RemainingDays { get; set; }
+		public bool IsClosed { get { return RemainingDays <= 0; } }
+
+		/// <summary>
+		/// True once the user has reached the goal, whether or not it is closed.
+		/// </summary>
+		public bool IsCompleted { get { return UserProgress >= 100; } }
+		public GroupComparisonViewModel GroupComparison { get; set; }
+
 		public Cirrious.MvvmCross.Localization.IMvxLanguageBinder TextSource { get; set; }
 
 		public GoalProgressCellViewModel (GoalAttributionStats stats)
 		{
 			GoalName = stats.GoalName;
-			RemainingTimeMessage = FormatRemainingTime (stats.DueDate-System.DateTime.Today);
+			// The cast truncates toward zero, so 1.5 days becomes 1.
+			RemainingDays = (int) (stats.DueDate-System.DateTime.Today).TotalDays;
+			RemainingTimeMessage = FormatRemainingTime (RemainingDays);
 			UserProgress = stats.UserProgress;
 			UserProgressMessage = String.Format ("{0}%", stats.UserProgress);
 			GroupProgress = stats.GroupAverageProgress;
 			GroupProgressMessage = String.Format ("{0}%", stats.GroupAverageProgress);
+			GroupComparison = new GroupComparisonViewModel (UserProgress, GroupProgress);
 			// Only a streak of exactly one gets its own message; any other value, including zero,
 			// is filled into the format string.
 			if (stats.UserCompletionStreak == 1)
@@ -174,12 +209,11 @@
 			}
 		}
 
-		private string FormatRemainingTime (TimeSpan t)
-		{
-			// The cast truncates toward zero, so 1.5 days becomes 1. The result 1 selects the
-			// message keyed as today and 2 the one keyed as tomorrow. Larger counts are formatted
-			// into the days message, and 0 or less falls through to the closed message.
-			int days = (int) t.TotalDays;
+		private string FormatRemainingTime (int days)
+		{
+			// 1 selects the message keyed as today and 2 the one keyed as tomorrow. Larger counts
+			// are formatted into the days message, and 0 or less falls through to the closed
+			// message, in step with IsClosed.
 			if (days > 0)
 			{
 				if (days == 1)
@@ -196,6 +230,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the user's progress with the group average, both given as whole percentages.
+	/// </summary>
+	public class GroupComparisonViewModel
+	{
+		public int Difference { get; private set; }
+		/// <summary>
+		/// The difference with its sign: 70 against 58 gives "+12%", 40 against 45 gives "-5%" and
+		/// equal figures give "0%".
+		/// </summary>
+		public string DifferenceMessage { get; private set; }
+		public bool IsAhead { get { return Difference > 0; } }
+		public bool IsBehind { get { return Difference < 0; } }
+
+		public GroupComparisonViewModel (int userProgress, int groupProgress)
+		{
+			Difference = userProgress - groupProgress;
+			DifferenceMessage = String.Format ("{0:+0;-0;0}%", Difference);
+		}
+	}
+
+	/// <summary>
+	/// Sums up a list of goal cells as it is at construction time.
+	/// </summary>
+	public class GoalsOverviewViewModel
+	{
+		public int TotalCount { get; private set; }
+		public int OpenCount { get; private set; }
+		public int ClosedCount { get; private set; }
+		public int CompletedCount { get; private set; }
+		/// <summary>
+		/// For example, 1 completed goal out of 3 gives "1/3".
+		/// </summary>
+		public string CompletedMessage { get; private set; }
+		public bool HasGoals { get { return TotalCount > 0; } }
+		public bool AllCompleted { get { return HasGoals && CompletedCount == TotalCount; } }
+
+		// Averages over all goals, closed ones included
+		public int UserAverage { get; private set; }
+		public string UserAverageMessage { get; private set; }
+		public int GroupAverage { get; private set; }
+		public string GroupAverageMessage { get; private set; }
+		public GroupComparisonViewModel GroupComparison { get; private set; }
+
+		/// <summary>
+		/// The open goal that is due first and not completed yet, or null if there is none.
+		/// </summary>
+		public GoalProgressCellViewModel NextGoal { get; private set; }
+		public bool HasNextGoal { get { return NextGoal != null; } }
+
+		public GoalsOverviewViewModel (List<GoalProgressCellViewModel> goals)
+		{
+			TotalCount = goals.Count;
+			ClosedCount = goals.Count (g => g.IsClosed);
+			OpenCount = TotalCount - ClosedCount;
+			CompletedCount = goals.Count (g => g.IsCompleted);
+			CompletedMessage = String.Format ("{0}/{1}", CompletedCount, TotalCount);
+
+			UserAverage = AverageProgress (goals, g => g.UserProgress);
+			UserAverageMessage = String.Format ("{0}%", UserAverage);
+			GroupAverage = AverageProgress (goals, g => g.GroupProgress);
+			GroupAverageMessage = String.Format ("{0}%", GroupAverage);
+			// Compares the truncated averages, so the difference matches the two figures shown.
+			GroupComparison = new GroupComparisonViewModel (UserAverage, GroupAverage);
+
+			// With equal deadlines, the goal with less progress comes first.
+			NextGoal = goals.
+				Where (g => !g.IsClosed && !g.IsCompleted).
+				OrderBy (g => g.RemainingDays).
+				ThenBy (g => g.UserProgress).
+				FirstOrDefault ();
+		}
+
+		private static int AverageProgress (List<GoalProgressCellViewModel> goals, Func<GoalProgressCellViewModel, int> progress)
+		{
+			// Average throws on an empty list. The cast truncates, so 99.67 is shown as 99 and
+			// not as a full 100.
+			return (goals.Count == 0) ? 0 : (int) goals.Average (progress);
+		}
+	}
+
 	public class UserStatCellViewModel
 	{
 		public string Name { get; set; }
